An ItemsControl starts a drag only after the pointer moves more than four times the system minimum drag distance, and nobody can change that. Let each control set its own multiplier through an attached DragThresholdFactor property, so that small items can be easier to drag. Controls that do not set it must behave as today.

PreviewMouseMove compares the pointer's distance from _startPoint with SystemParameters.MinimumHorizontalDragDistance * 4 on one axis and MinimumVerticalDragDistance * 4 on the other. The 4 is a literal, so every control that uses these handlers gets the same sensitivity. A list of small, closely packed items may want a drag to begin sooner, while a list where accidental drags are costly may want it to begin later. Neither can ask for that today.

The options here, such as DragVisual, are attached properties with a static getter and setter, so I add DragThresholdFactor in the same form, as a double with a default of 4. A static field on the class would be shorter, but it would apply to all controls at once, and sensitivity belongs to the individual list. I keep the value as a multiplier rather than a pixel distance, because the system minimum then still counts and the default reproduces the present threshold exactly. DragAndDropListBox, DragAndDropListView and DragAndDropTreeView already set DragAndDrop properties on themselves through SetValue, so the new property can be set on them directly in the same way.

With a system minimum of 4 pixels, a horizontal move of 10 pixels gives 10 > 16 today, so no drag starts. With the factor left unset the result is the same, and with a factor of 2 the test becomes 10 > 8, so DragStarted runs. A move of 17 pixels starts a drag both today and with the default.

The comparison stays strict, so a factor of 0 means that any movement on either axis starts the drag, but an exactly still pointer does not. I do not validate the value: a negative factor would start a drag on the first mouse-move event after the press, which is a caller's mistake. The comment above the condition states the fixed multiple and has to change with it. A test should pin down that the default is 4, that 16 pixels does not start a drag while 17 does, and that two controls with different factors do not affect each other.

@@ -170,6 +170,21 @@
       obj.SetValue( DragVisualProperty, value );
     }
 
+    /// <summary>
+    /// Multiple of the system minimum drag distance the pointer must exceed before a drag starts.
+    /// </summary>
+    public static readonly DependencyProperty DragThresholdFactorProperty = DependencyProperty.RegisterAttached( "DragThresholdFactor", typeof( double ), typeof( DragAndDrop ),
+     new UIPropertyMetadata( 4d ) );
+
+    public static double GetDragThresholdFactor( DependencyObject obj )
+    {
+      return ( double )obj.GetValue( DragThresholdFactorProperty );
+    }
+    public static void SetDragThresholdFactor( DependencyObject obj, double value )
+    {
+      obj.SetValue( DragThresholdFactorProperty, value );
+    }
+
     public static readonly RoutedEvent DroppedEvent = EventManager.RegisterRoutedEvent( "Dropped", RoutingStrategy.Bubble, typeof( DropEventHandler ), typeof( DragAndDrop ) );
     
     public delegate void DropEventHandler( object sender, DropEventArgs e );
@@ -593,11 +608,13 @@
         {
           ItemsControl myItemsControl = ( sender as ItemsControl );
 
+          double thresholdFactor = GetDragThresholdFactor( myItemsControl );
+
 #pragma warning disable 618
-          // A drag starts only after moving more than four times the system minimum drag distance
-          // on either axis; with a 4-pixel minimum that is over 16 pixels.
-          if( ( Math.Abs( e.GetPosition( _uiElement ).X - _startPoint.X ) > SystemParameters.MinimumHorizontalDragDistance * 4 ) ||
-            ( Math.Abs( e.GetPosition( _uiElement ).Y - _startPoint.Y ) > SystemParameters.MinimumVerticalDragDistance * 4 ) )
+          // A drag starts only after moving more than DragThresholdFactor times the system minimum
+          // drag distance on either axis; with a 4-pixel minimum the default is over 16 pixels.
+          if( ( Math.Abs( e.GetPosition( _uiElement ).X - _startPoint.X ) > SystemParameters.MinimumHorizontalDragDistance * thresholdFactor ) ||
+            ( Math.Abs( e.GetPosition( _uiElement ).Y - _startPoint.Y ) > SystemParameters.MinimumVerticalDragDistance * thresholdFactor ) )
 #pragma warning restore 618
           {
             DragStarted( myItemsControl );
